The strengthen confirmation panel gives up silently in several situations. If the equip suite service is missing when the player confirms, the panel closes exactly as it does after a real activation request. Missing configs leave it unfilled, a cost line can stay at ??, and price replies are dropped, all without a trace. Each of these outcomes should leave a console message saying what went wrong and, where known, which strengthen id was involved. Ordinary situations should not be reported as warnings. What the player sees, and which requests are sent, must stay as they are.

The panel depends on things that can be absent: the equip suite service, the next config, the string table, and a price that arrives later through an event. The present code guards against each, but every guard is mute. Someone looking at an empty panel or a cost line stuck at ?? has no means of telling which guard fired. What is needed is evidence at the points where the panel decides not to do something, with its decisions unchanged.

The worst case is OnConfirm. When GameKernel.Get returns null for the service, the call to ReqActiveStrengthenSuite is skipped and OnClose still runs, as the comment there says. The player sees the same thing as after a successful request. I keep the close, because changing it would be a change of behaviour, but I add an else branch with an error that carries the id whose activation was not sent. This is the one place where an action of the player is lost while the panel closes as if it had worked, so an error fits better than a warning. The null config return just above it gets a warning.

In SetSuit the first guard joins two conditions, so a message that only says the panel was not filled would leave half the question open. I report the next config and the string table separately as missing or present. I also add the current strengthen id, since that is the best clue to the suit when the next config is the absent part. EnhanceInfo calls SetSuit with star, stone and quality configs and one shared table, so the id helps to tell those calls apart. The current config is probably null for a suit with no level yet, so the message falls back to none instead of dereferencing it.

The cost line needs two messages that can be read together. Suppose the next config has strengthen id 12 and GetStrengthenPrice returns -1. Today the line shows ?? and ReqStrengthenPrice goes out, with nothing logged. With the new lines the text and the request are the same, and an information entry names id 12 and the -1. I place it before the request, so that the order in the console still makes sense if the service happens to answer synchronously. It is plain information because not having a price yet is an ordinary state that the ?? already allows for.

On the reply side, OnStrengthenSuitPrice has one condition covering two quite different cases. Having no cached config means the panel was never filled, which deserves a warning. A reply for another id is something the existing comment already expects, so it should be information only. I therefore split the condition in two, with the null checks first so that reading StrengthenID stays safe. Both branches still return, so exactly the same replies are ignored as before.

For example, with the panel on id 12, a reply of id 15 and price 300 is dropped without a word at present. Afterwards it is still dropped, and the console gives the price, the id 15 and the panel's own id 12. A reply of id 12 and price -1 is accepted today and written to the cost line as -1, because the handler formats iPrice directly. I leave that text alone and add a warning about the negative value. Showing ?? there might be nicer, but it changes what the player reads and belongs in a separate decision.

Two more silent exits remain. Start skips the subscription when the service is null, after which no price reply can reach this instance through that subscription, so a warning there explains a price that never updates. OnViewSuit returns when the loaded object has no EnhanceDetail component, which leaves the confirmation panel open. That points to a badly set up prefab, so I log an error with the object's name.

I considered one shared helper for the messages, but the severities and the values differ from place to place, and a helper would hide more than it saves. I use Unity's own Debug calls, since UnityEngine is already imported, and pass this as the context object so that selecting an entry in the editor leads to the panel. The messages begin with the class and method name, which makes them easy to filter. They are in English, as they are meant for developers and not for the game's interface.

Noise is a fair concern. Nothing is logged per frame: every message hangs on a panel starting or being filled, a button press, a load callback or a price event. The most frequent one is probably the mismatched id, if other parts of the program ask for prices while this panel is open, and that is another reason to keep it below warning level.

A test should pin down that behaviour holds while the messages appear. With a null next config, SetSuit should log one warning and leave the texts untouched. With no service, OnConfirm should log an error and still close. For replies, a matching id with a non-negative price should update the line and log nothing, while a different id should leave the line as it is and produce only an information entry.

@@ -38,6 +38,10 @@
                 sys.m_OnStrengthenSuitePrice -= OnStrengthenSuitPrice;
                 sys.m_OnStrengthenSuitePrice += OnStrengthenSuitPrice;
             }
+            else
+            {
+                Debug.LogWarning("EnhanceConfirm.Start: equip suite service not found, price replies will not reach this panel", this);
+            }
         }
 
 		private void Update()
@@ -65,12 +69,19 @@
 	        // earlier state.
 	        if (nextStrengthCfg == null || binTable == null)
 	        {
+	            // The current id helps to identify the suit when the next config is the missing part.
+	            Debug.LogWarning(string.Format("EnhanceConfirm.SetSuit: panel not filled, next config {0}, string table {1}, current strengthen id {2}",
+	                nextStrengthCfg == null ? "missing" : "present",
+	                binTable == null ? "missing" : "present",
+	                curStrengthCfg != null ? curStrengthCfg.StrengthenID.ToString() : "none"), this);
 	            return;
 	        }
 
 	        IEquipSuiteSys sys = (IEquipSuiteSys)GameKernel.Get(EServiceType.EquipSuiteSys);
 	        if (sys == null)
 	        {
+	            Debug.LogWarning(string.Format("EnhanceConfirm.SetSuit: panel not filled for strengthen id {0}, equip suite service not found",
+	                nextStrengthCfg.StrengthenID), this);
 	            return;
 	        }
 
@@ -87,6 +98,13 @@
 	        // lets OnStrengthenSuitPrice replace this line when a price arrives.
 	        int iGold = sys.GetStrengthenPrice(nextStrengthCfg.StrengthenID);
             m_costTips.text = string.Format("您將消耗{0}金，啟動{1}:",iGold >= 0 ? iGold.ToString() : "??", binTable.GetStringByID(nextStrengthCfg.Name) + "屬性");
+            if (iGold < 0)
+            {
+                // Logged before the request, so that it precedes any reply in the console.
+                Debug.Log(string.Format("EnhanceConfirm.SetSuit: no price yet for strengthen id {0} (service returned {1}), requesting it",
+                    nextStrengthCfg.StrengthenID, iGold), this);
+            }
+
             sys.ReqStrengthenPrice(nextStrengthCfg.StrengthenID);
         }
 
@@ -99,6 +117,7 @@
 	    {
 	        if (m_nextStrengthCfg == null)
 	        {
+	            Debug.LogWarning("EnhanceConfirm.OnConfirm: no next config cached, activation not requested", this);
 	            return;
 	        }
 
@@ -106,6 +125,12 @@
 	        if (equip_suite_sys != null)
 	        {
                 equip_suite_sys.ReqActiveStrengthenSuite(m_nextStrengthCfg.Type, m_nextStrengthCfg.StrengthenID);
+            }
+            else
+            {
+                // The panel closes as after a real request, so this is the only sign of the loss.
+                Debug.LogError(string.Format("EnhanceConfirm.OnConfirm: equip suite service not found, activation of strengthen id {0} not requested",
+                    m_nextStrengthCfg.StrengthenID), this);
             }
 
 	        // Closes whether or not the service was found.
@@ -117,6 +142,8 @@
             EnhanceDetail detail = go.GetComponent<EnhanceDetail>();
             if (detail == null)
             {
+                Debug.LogError(string.Format("EnhanceConfirm.OnViewSuit: {0} has no EnhanceDetail component, confirm panel stays open",
+                    go.name), this);
                 return;
             }
 
@@ -131,11 +158,27 @@
 
 	    private void OnStrengthenSuitPrice(int iStrengthenSuitID, int iPrice)
 	    {
-	        // Ignores replies for other strengthen ids, and any reply that arrives before SetSuit
-	        // has cached a config.
-	        if (m_nextStrengthCfg == null || m_binTable == null || m_nextStrengthCfg.StrengthenID != iStrengthenSuitID)
+	        // Ignores any reply that arrives before SetSuit has cached a config.
+	        if (m_nextStrengthCfg == null || m_binTable == null)
 	        {
+	            Debug.LogWarning(string.Format("EnhanceConfirm.OnStrengthenSuitPrice: price {0} for strengthen id {1} ignored, no config cached",
+	                iPrice, iStrengthenSuitID), this);
 	            return;
+	        }
+
+	        // Ignores replies for other strengthen ids. They are expected, so this is no warning.
+	        if (m_nextStrengthCfg.StrengthenID != iStrengthenSuitID)
+	        {
+	            Debug.Log(string.Format("EnhanceConfirm.OnStrengthenSuitPrice: price {0} for strengthen id {1} ignored, panel is for id {2}",
+	                iPrice, iStrengthenSuitID, m_nextStrengthCfg.StrengthenID), this);
+	            return;
+	        }
+
+	        // A negative price is still written to the cost line as it is.
+	        if (iPrice < 0)
+	        {
+	            Debug.LogWarning(string.Format("EnhanceConfirm.OnStrengthenSuitPrice: negative price {0} received for strengthen id {1}",
+	                iPrice, iStrengthenSuitID), this);
 	        }
 
 	        m_costTips.text = string.Format("您將消耗{0}金，啟動{1}:", iPrice, m_binTable.GetStringByID(m_nextStrengthCfg.Name) + "屬性");
